Greyscale video plays as a black picture. When a player delivers frames with chroma type GRAY8, the window is painted, but nothing from the frame reaches the bitmap, so the user sees black with no sign of an error. Cameras and monochrome sources that deliver only luminance are therefore useless in the multi-window player. GRAY8 frames should show as a proper grey picture, correct at any frame width, including widths that are not a multiple of four. Frames in every other chroma type should look exactly as they do today.

The rendering handler copies each decoded frame into a 24-bit RGB bitmap, chosen by chroma type, and then paints that bitmap on the player's display control. For NV12 the switch calls a conversion routine that fills the locked bits. For GRAY8 the case holds only a break, so the frame's bytes are never read. The handler still goes on to paint, and what it paints is a freshly created bitmap that nobody has written to.

A new 24-bit bitmap starts with every byte at zero, and zero in all three channels is black. That is the whole cause: the format is recognised by name but has no conversion behind it. It also fails quietly, because nothing throws. Even if something did, the handler catches exceptions and drops them, so a person looking at a black window cannot tell an unsupported format from a dark scene.

GRAY8 is the easiest of the empty formats to fill in correctly. Each pixel is one luminance byte, and grey in RGB is that same value in all three channels. There is no chroma plane order to settle and no colour matrix to choose. Even the blue-green-red byte order of a GDI+ 24-bit bitmap does not matter, since the three bytes are equal. YUV444, the next case down, is different: I would have to know its plane layout and order before converting it, so I leave it and the other unconverted types alone and say in the method's summary that they paint a blank bitmap.

I considered an 8-bit indexed bitmap with a grey palette, which would let whole rows be copied without expanding them. It would mean choosing the pixel format per chroma type before the switch, building a palette for each frame, and handing the drawing code a kind of bitmap it does not get today. Writing into the 24-bit bitmap that already exists keeps the difference inside the one case and leaves the painting path untouched.

Nor do I want to lean on a conversion routine in the YUV utility classes. There may be a suitable one for greyscale, but I would be guessing at its name and row handling. The work is a short loop, so a private helper in this class, using Marshal.Copy from the standard library, is the safer choice. It needs the System.Runtime.InteropServices import and nothing else new.

The detail most likely to go wrong is row padding. Bitmap rows start at multiples of four bytes, while I take the source rows to be packed at exactly one byte per pixel. At width 101 a source row is 101 bytes and its expanded form is 303 bytes, but bitmap rows begin 304 bytes apart. A single continuous expansion would drift by one byte per row and shear the picture. The helper therefore steps the source by the width and the target by the Stride that LockBits reports, and it writes only the 303 meaningful bytes. That GRAY8 buffers really are packed this way still has to be checked against the decoder for odd widths.

A small example shows the difference. Take a frame three pixels wide and two high, with the bytes 0, 128, 255 in the first row and 255, 128, 0 in the second. At present both bitmap rows stay all zero and the window shows black. With the conversion the first row becomes 0, 0, 0, 128, 128, 128, 255, 255, 255, and the second row starts at offset 12, not 9, with 255, 255, 255, 128, 128, 128, 0, 0, 0. The three padding bytes at the end of each row are left as they were.

I map the values directly, so 16 stays 16 and 235 stays 235. Some sources may use the narrower video range and would look slightly flat, but stretching the range would spoil full-range sources, and nothing in the case says which kind a frame is. The plain mapping is the predictable one. The two row arrays are created once per frame and are local to the call, because frames from several players may well arrive on different threads and shared buffers could then mix their rows.

Subclasses override the frame rendering handler too. An override that does not call the base version gains nothing from this, so it still has to be checked which player lists rely on the base painting. No signature changes, so those overrides keep compiling as they are.

A test should feed a GRAY8 frame with a width not divisible by four and at least two rows with different content, then compare pixels in the second row, since that is where a stride mistake shows. It should include 0, 255 and a middle value and check that all three channels are equal. A second check with an NV12 frame would confirm that its neighbour in the switch behaves as before.

@@ -4,13 +4,15 @@
  * MediaPlayerBase and appends them, so each player's list position equals the index it was created
  * with. GetPlayWindow and EnsureSelectedPlayer use that position to match a player to its display
  * window and to the selected index. The base class acts only on frame rendering and aspect-ratio
- * changes; the other handlers are empty hooks for subclasses.
+ * changes; the other handlers are empty hooks for subclasses. Greyscale frames are expanded to RGB
+ * in this class, without the YUV utility classes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 using Soft.Core;
 
@@ -197,8 +199,10 @@
         /// <summary>
         /// Copies the decoded frame into a 24-bit RGB bitmap, converting by chroma type, then
         /// paints it on the player's display control through DrawingView, scaled to the control's
-        /// width and height. Any exception is caught and dropped, so the frame is not shown and the
-        /// error does not reach the renderer.
+        /// width and height. GRAY8 frames are shown as grey, each luminance byte filling all three
+        /// channels. _YV12, _NV12, YUV444, YUV411 and UNKNOWN have no conversion, so a blank bitmap
+        /// is painted for them. Any exception is caught and dropped, so the frame is not shown and
+        /// the error does not reach the renderer.
         /// </summary>
         protected internal virtual void Renderer_FrameRendering(object sender, Soft.VideoBase.FrameFeedbackEventArgs e)
         {
@@ -239,6 +243,7 @@
                             Utils.YuvUtil_V2.Nv12ToRgb24Downward(e.Data.Buffer, (IntPtr)location.Scan0, bitmap.Width, bitmap.Height);
                             break;
                         case VideoBase.ChromaType.GRAY8:
+                            Gray8ToRgb24(e.Data.Buffer, location);
                             break;
                         case VideoBase.ChromaType.YUV444:
                             break;
@@ -269,6 +274,36 @@
             catch (Exception ex) { }
         }
 
+        /// <summary>
+        /// Expands an 8-bit luminance frame into locked 24-bit bitmap data. Source rows are read as
+        /// packed at one byte per pixel, while target rows start Stride bytes apart; at width 101 a
+        /// source row is 101 bytes, its expanded form is 303 bytes and bitmap rows start 304 bytes
+        /// apart. Values are copied as they are, without stretching the video range.
+        /// </summary>
+        private static void Gray8ToRgb24(IntPtr source, System.Drawing.Imaging.BitmapData target)
+        {
+            // The row buffers are local because players may render on different threads.
+            byte[] grayRow = new byte[target.Width];
+            byte[] rgbRow = new byte[target.Width * 3];
+            for (int y = 0; y < target.Height; y++)
+            {
+                Marshal.Copy(source + y * target.Width, grayRow, 0, grayRow.Length);
+                for (int x = 0; x < grayRow.Length; x++)
+                {
+                    // Equal channels give grey, so the bitmap's blue-green-red order does not
+                    // matter here.
+                    byte luminance = grayRow[x];
+                    int offset = x * 3;
+                    rgbRow[offset] = luminance;
+                    rgbRow[offset + 1] = luminance;
+                    rgbRow[offset + 2] = luminance;
+                }
+                // Only the pixel bytes are written; the padding at the end of the row is left
+                // alone.
+                Marshal.Copy(rgbRow, 0, target.Scan0 + y * target.Stride, rgbRow.Length);
+            }
+        }
+
         protected internal virtual void Renderer_FrameRendered(object sender, Soft.VideoBase.FrameFeedbackEventArgs e)
         {
 
